Each stage's playthrough test only ever plays one fixed choice: PotShape and PotBaking only with the second pot, and Decoration only with the third pot and colour 3. Nothing checks that the other pots and colours play through the same way. Each test also resets the unlock count before clicking NextBtn, so no test shows the count actually climbing from 2 to 5 across one continuous run. I want every pot checked in the shaping and baking playthroughs, several pot and colour pairs in decoration, and a run through all four stages in order that carries the chosen pot and the unlock count along.

Today each playthrough test is one long [Fact] that hard-codes a single choice. PotShapePlaysThrough clicks PotBtn_1 and asserts on Pot_1. BakingPlaysThrough chooses PotBtn_1 in PotShape and then drags Pot_1. DecorationPlaysThrough chooses PotBtn_2 and SelectColor_3 and checks that DecorationHandler.selectedColr is 3. The file's header says the pot chosen in PotShape is the one later stages show. That makes the pot index an input the game has to carry across scenes, yet only one value of it is tried per stage. If PotBtn_0 were wired to the wrong pot, or Decoration mapped SelectColor_1 to some other index, no test would notice.

The second gap is in AssertNextSceneUnlocks. It always writes SelectionHandler.TotalUnlockLevel before clicking NextBtn, because earlier tests leave their own value in the static field. That protects each test from the others. It also means every NextBtn check starts from a value the test made up. No test plays Moulding, PotShape, PotBaking and Decoration one after another and watches the count go 2, 3, 4, 5 from what the stage before left. A bug where the pot choice was lost when LevelSelection loads between stages would slip past.

I could copy each playthrough three or four times, once per pot. That would roughly quadruple the file and let the copies drift apart. The code points to a better route. The per-stage bodies are already a straight sequence of Play calls and assertions that end just before AssertNextSceneUnlocks. I will lift each of those bodies into a static helper that starts from a loaded stage and stops once NextBtn has come in: MouldStone, ShapePot, BakePot and DecoratePot. The tests become short [Theory] methods, with InlineData rows for the choices, that load the stage, call the helper and then assert the unlock. The new full-run test calls the same four helpers in order. Each stage's steps then live in one place, shared by the per-stage test and the full run.

The unlock assertion has to be split for the full run. I will keep AssertNextSceneUnlocks with its present signature and meaning: it sets the count to `unlocked`, with 1 as the default, and then checks. The click-and-check part moves into AssertNextBtnUnlocks, which leaves the count as it is. ReplayingAStageKeepsLaterStagesUnlocked and the per-stage tests still go through AssertNextSceneUnlocks and see no change. Only the full run uses the version that does not reset. That test sets the count to 1 once at the start, the same fresh-player value the per-stage tests use.

Moulding has no choice in it, so MouldingPlaysThrough stays a [Fact]. Its body moves into MouldStone unchanged except for the first Play call. The old test ran "load Moulding", "wait 1" in one Play; the test now loads and the helper begins with "wait 1". The loop of four Hammer clicks, the water, hand and soil checks, and the final NextBtn position at (4, -2.4) all stay in the helper in the same order.

ShapePot takes the pot index and builds "PotBtn_" + pot and "Pot_" + pot. Every other check is unchanged, because the growth per drag frame belongs to TouchObj and not to the chosen pot. After 100 drag frames the pot's x scale is 0.5 and the Soil's is 0.9. After "drag TouchObj 150" and "drag TouchObj 500" the pot's scale is Vector3.one, the slider is 1 and DraggableFillItem is gone. For pot 0 this now checks Pot_0 at 0.5. Today Pot_0 is only checked for staying at 0 before a pot is chosen. TouchObjIgnoresDragsUntilAPotIsChosen and PotShapePlaysAgainAfterAReload keep their explicit pots and are not touched.

BakePot works the same way. It waits 2.1 s, drags "Pot_" + pot for three frames, and expects the pot at (0, -1.3, 0) at half scale. It then runs the Blower, BelowFire and BakedPot alpha checks through to NextBtn at (3.5, -2.5, 0). The setup stays in the test as "load PotShape", "click PotBtn_" + pot, "load PotBaking", because the pot has to be chosen before the bake. PotCannotBeDraggedBeforeItArrives keeps Pot_2 and its own expected position and is left alone.

Decoration has two inputs, so DecoratePot takes both the pot and the colour. The existing row (2, 3) reproduces today's test exactly. I add (0, 1), (1, 2) and (0, 4) so that every colour and every pot is used at least once. Both the left pair and the right pair of colours are covered. The current comment says colours 1 and 2 come in from x -10 to -4 and colours 3 and 4 from x 10 to 4. Besides the two existing checks on SelectColor_2 and SelectColor_3, I add one on the chosen colour: colour <= 2 ? -4 : 4. For colour 1 that expects x -4, and for colour 4 x 4. After the brush drag, selectedColr must equal the colour passed in, rather than the constant 3. The art stays at SelectArt_2, the only art button the file relies on. Its checks on selectedArt being 2, ArtBrush at (-10, 0, 0) and NextBtn at (3.5, -2, 0) stay as they are.

There is a subtlety in the assertion types. Assert.Equal with an int literal and a float position already works in the file, as with -4 against At ("SelectColor_2").x. The conditional expression yields an int, so it binds the same way. Assert.Equal (colour, DecorationHandler.selectedColr) compares an int against the field in the same way that Assert.Equal (3, ...) already does.

The full-run test is a [Theory] with rows (0, 1) and (2, 4), so two different pots cross the whole chain. It sets the count to 1, loads Moulding, calls MouldStone and expects 2. It then loads PotShape, shapes the pot and expects 3. It loads PotBaking, bakes the same pot and expects 4. Finally it loads Decoration, decorates with the colour and expects 5. Each NextBtn click loads LevelSelection, and the next "load" starts the following stage. So the pot index has to survive a LevelSelection load, not only a direct PotShape to PotBaking or Decoration load as the current tests use. The choice is probably held in a static, so it should survive. If it does not, BakePot's Find on "Pot_" + pot returns null and At throws. That is exactly the failure the test should expose.

Time.time keeps running across loads, and the header says scene state survives between tests. Each helper waits a fixed time after its own stage loads and compares against end positions once a tween's time has passed. So running four stages back to back should not change what any helper sees. The waits round to whole 1/64 s frames as before, so the exact Vector3 comparisons still hold.

Take pot 1 in BakingPlaysThrough as a worked example. Before and after the change, the run clicks PotBtn_1, loads PotBaking, drags Pot_1, and ends with the count at 4 after AssertNextSceneUnlocks resets it to 1. For pot 0 today there is no test at all. Afterwards the same sequence runs on Pot_0 and must again reach (0, -1.3, 0) at scale 0.5. In the full run with (2, 4), the count starts at 1 and is never reset, and must read 2, 3, 4 and 5 after the four NextBtn clicks. Today nothing makes that sequence of values a checked outcome.

No assertion is loosened or dropped. Every check from the old MouldingPlaysThrough, PotShapePlaysThrough, BakingPlaysThrough and DecorationPlaysThrough survives in its helper. The original pot and colour choices are among the data rows. The header comment still holds: every test still begins with a load command, and the tests that need a pot still choose it first.

@@ -29,6 +29,13 @@
 	{
 		// The count is set first because earlier tests leave their own value in the static field.
 		SelectionHandler.TotalUnlockLevel = unlocked;
+		AssertNextBtnUnlocks (level);
+	}
+
+	// Leaves the count as the stage found it, for runs that go through the stages one after
+	// another.
+	static void AssertNextBtnUnlocks (int level)
+	{
 		Play ("click NextBtn");
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 		Assert.Equal (level, SelectionHandler.TotalUnlockLevel);
@@ -53,7 +60,15 @@
 	[Fact]
 	public void MouldingPlaysThrough ()
 	{
-		Play ("load Moulding", "wait 1");
+		Play ("load Moulding");
+		MouldStone ();
+		AssertNextSceneUnlocks (2);
+	}
+
+	// Plays a loaded Moulding stage through to the point where NextBtn has come in.
+	static void MouldStone ()
+	{
+		Play ("wait 1");
 		Assert.Equal (new Vector3 (1, 1, 0), At ("Hammer"));
 		// Each strike, given 1.1 s, takes 0.25 off BigStone's y scale: 1, 0.75, 0.5, 0.25, then 0.
 		for (int i = 0; i < 4; i++) Play ("click Hammer", "wait 1.1");
@@ -82,7 +97,6 @@
 		Assert.Equal (new Vector3 (-7, 0, 0), At ("HandParent"));
 		// NextBtn has moved in from its set-up x of 8 to x 4.
 		Assert.Equal (new Vector3 (4, -2.4f, 0), At ("NextBtn"));
-		AssertNextSceneUnlocks (2);
 	}
 
 	[Fact]
@@ -105,26 +119,36 @@
 		}
 	}
 
-	[Fact]
-	public void PotShapePlaysThrough ()
-	{
-		Play ("load PotShape", "click PotBtn_1");
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PotShapePlaysThrough (int pot)
+	{
+		Play ("load PotShape");
+		ShapePot (pot);
+		AssertNextSceneUnlocks (3);
+	}
+
+	// Chooses the pot in a loaded PotShape stage and fills it until NextBtn has come in.
+	static void ShapePot (int pot)
+	{
+		Play ("click PotBtn_" + pot);
 		Assert.Null (GameObject.Find ("SelectionRect"));
 		// Each drag frame adds 0.005 to the pot's scale and takes 0.001 off the Soil: after 100
 		// frames, 0.5 and 0.9. The precision argument counts decimal places.
 		Play ("drag TouchObj 100");
-		Assert.Equal (0.5f, GameObject.Find ("Pot_1").transform.localScale.x, 3);
+		Assert.Equal (0.5f, GameObject.Find ("Pot_" + pot).transform.localScale.x, 3);
 		Assert.Equal (0.9f, GameObject.Find ("Soil").transform.localScale.x, 3);
 		// By frame 200 the pot is full, at 1, with the Soil at 0.8. The extra frames change
 		// neither, and DraggableFillItem is gone.
 		Play ("drag TouchObj 150", "drag TouchObj 500");
 		Assert.Equal (1, GameObject.Find ("ProgressBar").GetComponent<UnityEngine.UI.Slider> ().value);
-		Assert.Equal (Vector3.one, GameObject.Find ("Pot_1").transform.localScale);
+		Assert.Equal (Vector3.one, GameObject.Find ("Pot_" + pot).transform.localScale);
 		Assert.Null (GameObject.Find ("TouchObj").GetComponent<DraggableFillItem> ());
 		Assert.Equal (0.8f, GameObject.Find ("Soil").transform.localScale.x, 2);
 		Play ("wait 3");
 		Assert.Equal (new Vector3 (3.5f, -2, 0), At ("NextBtn"));
-		AssertNextSceneUnlocks (3);
 	}
 
 	[Fact]
@@ -145,14 +169,25 @@
 		Assert.Equal (0.05f, GameObject.Find ("Pot_2").transform.localScale.x, 3);
 	}
 
-	[Fact]
-	public void BakingPlaysThrough ()
-	{
-		Play ("load PotShape", "click PotBtn_1", "load PotBaking", "wait 2.1", "drag Pot_1 3");
-		Assert.Equal (new Vector3 (0, -1.3f, 0), At ("Pot_1"));
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void BakingPlaysThrough (int pot)
+	{
+		Play ("load PotShape", "click PotBtn_" + pot, "load PotBaking");
+		BakePot (pot);
+		AssertNextSceneUnlocks (4);
+	}
+
+	// Bakes the chosen pot in a loaded PotBaking stage until NextBtn has come in.
+	static void BakePot (int pot)
+	{
+		Play ("wait 2.1", "drag Pot_" + pot + " 3");
+		Assert.Equal (new Vector3 (0, -1.3f, 0), At ("Pot_" + pot));
 		// The pot came from (-10, -2.5) at scale 1. Once it has arrived, a three-frame drag puts
 		// it over the fire at half scale.
-		Assert.Equal (Vector3.one * 0.5f, GameObject.Find ("Pot_1").transform.localScale);
+		Assert.Equal (Vector3.one * 0.5f, GameObject.Find ("Pot_" + pot).transform.localScale);
 		Play ("wait 3");
 		Assert.Equal (new Vector3 (-2.48f, -2.3f, 0), At ("Blower"));
 		Play ("click BelowFire", "wait 4.1");
@@ -162,7 +197,6 @@
 		Play ("wait 2");
 		Assert.Equal (new Vector3 (-8, -2.3f, 0), At ("Blower"));
 		Assert.Equal (new Vector3 (3.5f, -2.5f, 0), At ("NextBtn"));
-		AssertNextSceneUnlocks (4);
 	}
 
 	[Fact]
@@ -186,19 +220,31 @@
 		}
 	}
 
-	[Fact]
-	public void DecorationPlaysThrough ()
-	{
-		Play ("load PotShape", "click PotBtn_2", "load Decoration");
-		Assert.NotNull (GameObject.Find ("Pot_2"));
+	[Theory]
+	[InlineData (2, 3)]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (0, 4)]
+	public void DecorationPlaysThrough (int pot, int colour)
+	{
+		Play ("load PotShape", "click PotBtn_" + pot, "load Decoration");
+		DecoratePot (pot, colour);
+		AssertNextSceneUnlocks (5);
+	}
+
+	// Paints and decorates the chosen pot in a loaded Decoration stage until NextBtn has come in.
+	static void DecoratePot (int pot, int colour)
+	{
+		Assert.NotNull (GameObject.Find ("Pot_" + pot));
 		Play ("wait 2");
 		Assert.Equal (new Vector3 (-4, 0, 0), At ("PaintBtn"));
 		Play ("click PaintBtn", "wait 1");
 		// Colours 1 and 2 come in from x -10 to -4, and colours 3 and 4 from x 10 to 4.
 		Assert.Equal (-4, At ("SelectColor_2").x);
 		Assert.Equal (4, At ("SelectColor_3").x);
-		Play ("click SelectColor_3", "wait 1.1", "drag PaintBrush 3");
-		Assert.Equal (3, DecorationHandler.selectedColr);
+		Assert.Equal (colour <= 2 ? -4 : 4, At ("SelectColor_" + colour).x);
+		Play ("click SelectColor_" + colour, "wait 1.1", "drag PaintBrush 3");
+		Assert.Equal (colour, DecorationHandler.selectedColr);
 		Play ("wait 2");
 		Assert.Equal (new Vector3 (10, 0, 0), At ("PaintBrush"));
 		Assert.Equal (new Vector3 (-4, 0, 0), At ("ArtBtn"));
@@ -206,7 +252,29 @@
 		Assert.Equal (2, DecorationHandler.selectedArt);
 		Assert.Equal (new Vector3 (-10, 0, 0), At ("ArtBrush"));
 		Assert.Equal (new Vector3 (3.5f, -2, 0), At ("NextBtn"));
-		AssertNextSceneUnlocks (5);
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (2, 4)]
+	public void AFullRunUnlocksEachStageInTurn (int pot, int colour)
+	{
+		// Starting from a fresh player, each NextBtn raises the count by one from what the stage
+		// before left, and the pot chosen in PotShape is carried through LevelSelection to the
+		// stages after it.
+		SelectionHandler.TotalUnlockLevel = 1;
+		Play ("load Moulding");
+		MouldStone ();
+		AssertNextBtnUnlocks (2);
+		Play ("load PotShape");
+		ShapePot (pot);
+		AssertNextBtnUnlocks (3);
+		Play ("load PotBaking");
+		BakePot (pot);
+		AssertNextBtnUnlocks (4);
+		Play ("load Decoration");
+		DecoratePot (pot, colour);
+		AssertNextBtnUnlocks (5);
 	}
 
 	[Fact]
